Long lists such as leaderboards, packs or the shop can only be walked one row at a time with the arrows, or jumped to the very start or end with Home and End. Nothing moves a useful distance in between, so reaching the middle of a long list is slow. PageUp and PageDown should move a page of rows at a time on every screen. At the ends of the list they should stop and say so rather than wrap.

Today HandleKey gives every screen Home and End through MoveTo, and Space through DescribeInFull. All three are taken whether or not the screen owns the cursor. The only other movement is MoveNext and MovePrevious, one row per press, or one typeahead match per press while a search is active. PageUp and PageDown fall through the switch and the method returns false, so those keys go to the game. On a list of a few dozen rows, getting to the middle means many arrow presses, each one spoken.

I want a page move that works the way the existing movement does. It should be a public method next to MoveNext and MovePrevious, called from the same switch that handles Home and End, so it is taken even on screens that do not own the cursor. The page size becomes a virtual property defaulting to 10, so a screen with very short or very dense rows can choose its own step. I considered calling MoveNext or MovePrevious in a loop. That would speak every row, and during a search it would jump between matches, which is not what a page key means. It is better to compute the target directly, clamp it with MenuHelper.Clamp, and make a single MoveTo. MoveTo still runs ApplySelection before the announcement, so screens that mirror the selection into the game stay in sync. A step below 1 from an override is forced up to 1, so the key always moves when it can.

Ends behave like MoveNext and MovePrevious. When the clamped target equals the current index, the key speaks the end-of-list or start-of-list text joined with the current row, instead of saying nothing. An empty list speaks the no-items message, as the arrow moves do. The search state is left alone, just as Home and End leave it. The comment claiming that only Home, End and Space are taken regardless of cursor ownership becomes incomplete, so I extend it. The one difference a caller notices is that PageUp and PageDown are now consumed while a screen is focused. A screen whose game needs those keys can still override HandleKey, as some screens already do.

Take a list of 25 rows. At row 3, PageDown now lands on row 13 and announces it; today it returns false and nothing is spoken. At row 20, PageDown clamps 30 to 24, the last row. Pressed again at 24, the target clamps back to 24, so the user hears the end-of-list text and the current row. PageUp from 4 clamps to 0, and from 0 it announces the start of the list.

A test should check these: the clamping at both ends, the end messages when already at an edge, the no-items message on an empty list, ApplySelection receiving the clamped index exactly once per press, and an overridden PageSize of 0 still moving by one row.

@@ -352,6 +352,30 @@
                 return;
             }
             MoveTo(previous);
+        }
+
+        // Rows moved by PageUp and PageDown. Override for screens whose rows are unusually
+        // short or long.
+        public virtual int PageSize => 10;
+
+        // Jump a page of rows at a time, stopping at the ends rather than wrapping.
+        public void MoveByPage(int direction)
+        {
+            if (Count == 0)
+            {
+                Speech.Say(Loc.Get(Str.NoItems), SpeechPriority.Normal);
+                return;
+            }
+
+            int step = Math.Max(1, PageSize);
+            int target = MenuHelper.Clamp(selectedIndex + (direction < 0 ? -step : step), Count);
+            // Already at the edge: say so with the current row, as the arrow moves do.
+            if (target == selectedIndex)
+            {
+                Speech.Say(MenuHelper.Join(Loc.Get(direction < 0 ? Str.StartOfList : Str.EndOfList), DescribeCurrent()), SpeechPriority.Normal);
+                return;
+            }
+            MoveTo(target);
         }
 
         // =====================================================================
@@ -423,12 +447,18 @@
                         }
                         return AdjustCurrent(1);
                     case KeyCode.Home:
-                        // Home, End and Space are taken even on screens that do not own the
-                        // cursor.
+                        // Home, End, PageUp, PageDown and Space are taken even on screens that
+                        // do not own the cursor.
                         MoveTo(MenuHelper.JumpToFirst());
                         return true;
                     case KeyCode.End:
                         MoveTo(MenuHelper.JumpToLast(Count));
+                        return true;
+                    case KeyCode.PageUp:
+                        MoveByPage(-1);
+                        return true;
+                    case KeyCode.PageDown:
+                        MoveByPage(1);
                         return true;
                     case KeyCode.Space:
                         DescribeInFull();
